The custom message tests exercise a catalog that knows exactly one format string, with one argument and one key. That leaves untested whether a key picks its own text from a catalog holding several, whether several arguments land in their placeholders in order, and whether a message with no placeholders works when no arguments are given. The catalog is also registered inside one test, so no other test can rely on it. I want a catalog with several messages that every test in the class can use, plus cases that pin down each of these behaviours.

Today the nested resource manager, TestMessages, answers GetString with a single conditional: the name "TooHot" yields "{0} degrees is too hot" and every other name yields null. The enum TestMessage has the one member TooHot. The only test that uses them is InstrumentExceptionCarriesItsStatusAndCustomMessage. It registers the catalog itself through StatusSystem.RegisterMessageCatalog, builds an exception with HardwareError, TooHot and 90, and expects "90 degrees is too hot". So the whole custom message path is checked for one key and one argument.

That leaves real gaps. With one key in the catalog, a lookup that ignored the member name and returned the first entry would still pass. With one argument, the test cannot tell whether extra arguments reach the format call, or whether they reach it in the order given. And a key whose text has no placeholder, built with no arguments at all, is never tried, although it is a natural way to raise a fixed message.

The second weakness is the registration. Because it sits inside a single test method, any new test that needs the catalog must either register it again or rely on that test having run first. xUnit does not promise an order. Registering the same enum type a second time may throw or may replace the catalog; that still has to be checked, and I would rather not depend on either. So the registration moves into a static constructor on FoundationTests. It then runs exactly once, before any test in the class touches an instance, and every custom message test finds the catalog in place. The existing test loses its registration line and its comment changes to say the catalog is the one registered for the class. Its assertions stay as they are.

I considered giving each new test its own enum and resource manager so that each could register independently. That multiplies nearly identical nested types. It also tests less, because the point is that one catalog holding several messages resolves each key to its own text. A single catalog with several entries, registered once, fits the file's shape better.

The catalog becomes a static Dictionary from member name to format string, with entries for TooHot, TooCold, OutOfBand and FanStalled, and the enum gains the three new members. GetString looks the name up with TryGetValue and returns the format or null. A null name must still give null rather than make TryGetValue throw, so the lookup is guarded with a null check. That keeps the old rule that any name outside the catalog yields null. The culture argument stays ignored, as it is now. The texts are "{0} degrees is too hot" (unchanged), "{0} degrees is too cold", "{0} Hz lies outside the {1} to {2} Hz band" and "The fan has stalled". System.Collections.Generic is already imported for the recording list, so Dictionary needs no new using.

The first new test checks that keys select their own text and that arguments belong to their exception. One exception uses TooHot with 120 and another TooCold with -40, both under HardwareError. The expected texts are "120 degrees is too hot" and "-40 degrees is too cold". Under the present catalog TooCold would find no text, which is exactly the gap. The test also checks that the cold exception still reports -240, so the custom key does not disturb the status number.

The second new test covers several arguments. OutOfBand with 12000, 100 and 10000 under DataOutOfRange must give "12000 Hz lies outside the 100 to 10000 Hz band", and the status number must be -222, the value the fatal-constraint test already expects for DataOutOfRange. I chose integers on purpose. Under the invariant culture they format with no grouping separators and no fraction, so the expected string follows from the format alone and does not depend on how doubles round or print.

The third new test covers the no-argument case. FanStalled under HardwareError, built with only the status number and the key, must give "The fan has stalled", and its severity must be Error, as the existing test shows for HardwareError. I expect the constructor probably takes its arguments as a params array, since the existing call passes a single trailing value that the catalog formats. If so, leaving the arguments out passes an empty array, and a format string without placeholders comes back unchanged.

To compare old and new on concrete inputs: a lookup of "TooCold" gives null from today's catalog, and with the dictionary it gives "{0} degrees is too cold", so the exception with -40 reads "-40 degrees is too cold". A lookup of "TooHot" gives "{0} degrees is too hot" both before and after, so the existing expectation of "90 degrees is too hot" is unaffected.

Some edge cases stay as they are. The exception built without a key must still return null from GetCustomStatusMessage, and that assertion stays in the existing test. Lookups of names outside the dictionary still return null. I do not add a test that builds an exception with a registered enum member missing from the dictionary. What the status system does with a null format is not something these lines show, and pinning it down would mean guessing.

Nothing outside this class depends on TestMessage or TestMessages: both are nested in FoundationTests, and the enum is private, so widening it breaks no other file. TestSession and RecordingStatusSystem, which other test files build and read, are untouched. Their session-status tests keep working as before.

The new tests are Facts rather than one Theory. A Theory would need TestMessage as a parameter of a public method, and the enum's accessibility does not allow that. Separate Facts also give each behaviour its own name in the test report.

The file's header comment currently says the custom message test registers a resource manager that knows one format string. That stops being true, so it changes to say that the class registers, once, a manager holding a format string for each member of its message enum. I keep the file's existing style: XML summaries on the helper types, line comments that explain each expected value with its worked numbers, and Assert.Equal with CultureInfo.InvariantCulture on every message lookup.

Taken together, the tests fix three things: the catalog resolves keys by name, arguments are formatted in order and belong to their own exception, and a fixed message needs no arguments. They also stop depending on which test happens to register the catalog.

@@ -2,8 +2,9 @@
  * Tests the foundation API's status publishing, instrument exceptions, unit conversions, event log
  * writes and manual-reset waits with xUnit. Each test session owns its own recording status
  * system, so a test reads what Publish enqueued from that session's list rather than from a shared
- * queue. The custom message test registers a resource manager that knows one format string. The
- * event log test reads back the file named by an environment variable.
+ * queue. The class registers, once, a resource manager that knows a format string for each member
+ * of its message enum, so every custom message test can look its text up. The event log test
+ * reads back the file named by an environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,39 @@
 
     public class FoundationTests
     {
-        enum TestMessage { TooHot }
+        /// <summary>
+        /// Keys of the custom messages; each member has one format string in TestMessages.
+        /// </summary>
+        enum TestMessage { TooHot, TooCold, OutOfBand, FanStalled }
 
         class TestMessages : ResourceManager
         {
+            /// <summary>
+            /// One format string per TestMessage member, found by the member's name. OutOfBand
+            /// takes three arguments and FanStalled none.
+            /// </summary>
+            static readonly Dictionary<string, string> Formats = new Dictionary<string, string>
+            {
+                { "TooHot", "{0} degrees is too hot" },
+                { "TooCold", "{0} degrees is too cold" },
+                { "OutOfBand", "{0} Hz lies outside the {1} to {2} Hz band" },
+                { "FanStalled", "The fan has stalled" },
+            };
+
             public override string GetString(string name, CultureInfo culture)
             {
-                // Any name other than TooHot yields null, so lookups of other keys find no
-                // message.
-                return name == "TooHot" ? "{0} degrees is too hot" : null;
+                // Any name not in the table, null included, yields null, so lookups of other
+                // keys find no message.
+                string format;
+                return name != null && Formats.TryGetValue(name, out format) ? format : null;
             }
+        }
+
+        static FoundationTests()
+        {
+            // Every custom message test needs the catalog, so it is registered once for the class
+            // and no test depends on another having run first.
+            StatusSystem.RegisterMessageCatalog(typeof(TestMessage), new TestMessages());
         }
 
         [Fact]
@@ -105,9 +129,9 @@
         [Fact]
         public void InstrumentExceptionCarriesItsStatusAndCustomMessage()
         {
-            // The catalog lets InstrumentException find the custom text by the enum member's name
-            // and format it with the extra argument: TooHot with 90 gives "90 degrees is too hot".
-            StatusSystem.RegisterMessageCatalog(typeof(TestMessage), new TestMessages());
+            // The catalog registered for the class lets InstrumentException find the custom text by
+            // the enum member's name and format it with the extra argument: TooHot with 90 gives
+            // "90 degrees is too hot".
             InstrumentException e = new InstrumentException(ScpiStatusNumber.HardwareError, TestMessage.TooHot, 90);
 
             Assert.Equal(-240, e.StatusNumber);
@@ -115,6 +139,42 @@
             Assert.Equal("90 degrees is too hot", e.GetCustomStatusMessage(CultureInfo.InvariantCulture));
             // Without a message key there is no custom message, so the result is null.
             Assert.Null(new InstrumentException(ScpiStatusNumber.HardwareError).GetCustomStatusMessage(CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void CustomMessageIsChosenByItsKeyAndFormattedWithItsOwnArguments()
+        {
+            // Each key picks its own format string from the same catalog, and each exception keeps
+            // its own argument: TooHot with 120 and TooCold with -40 give different texts.
+            InstrumentException hot = new InstrumentException(ScpiStatusNumber.HardwareError, TestMessage.TooHot, 120);
+            InstrumentException cold = new InstrumentException(ScpiStatusNumber.HardwareError, TestMessage.TooCold, -40);
+
+            Assert.Equal("120 degrees is too hot", hot.GetCustomStatusMessage(CultureInfo.InvariantCulture));
+            Assert.Equal("-40 degrees is too cold", cold.GetCustomStatusMessage(CultureInfo.InvariantCulture));
+            // The custom key leaves the status number alone.
+            Assert.Equal(-240, cold.StatusNumber);
+        }
+
+        [Fact]
+        public void CustomMessageFormatsEveryArgumentInOrder()
+        {
+            // OutOfBand has three placeholders, so 12000, 100 and 10000 must each land in its own
+            // one. Integers carry no grouping or fraction under the invariant culture.
+            InstrumentException band = new InstrumentException(ScpiStatusNumber.DataOutOfRange, TestMessage.OutOfBand, 12000, 100, 10000);
+
+            Assert.Equal(-222, band.StatusNumber);
+            Assert.Equal("12000 Hz lies outside the 100 to 10000 Hz band", band.GetCustomStatusMessage(CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void CustomMessageWithoutPlaceholdersNeedsNoArguments()
+        {
+            // FanStalled has no placeholder, so built with the key alone its text comes back as it
+            // stands in the catalog.
+            InstrumentException stalled = new InstrumentException(ScpiStatusNumber.HardwareError, TestMessage.FanStalled);
+
+            Assert.Equal(StatusSeverity.Error, stalled.Severity);
+            Assert.Equal("The fan has stalled", stalled.GetCustomStatusMessage(CultureInfo.InvariantCulture));
         }
 
         [Fact]
